In DropDown mode the text box and the list beside it drift apart. Typing into the box does not move the list, so the list still shows the old choice. If the user types something and then picks the item that was already selected, nothing happens, because the list sees no change. Typed text also has to match an item's case exactly, so "apple" is added as a new item next to "Apple".

I want three things. Typing should keep the list in step with the text. Typed text should optionally complete to the first matching item. Matching should optionally ignore case, in the browser and on postback alike.

Render builds a span that holds a real select and a text box laid over it. The select's onChange copies the chosen option's text into the box, and the box carries the control's UniqueID, so LoadPostData reads the box's value as the posted text. That wiring only runs one way. Nothing the user types in the box reaches the select. In DropDown mode the box is editable, but the select keeps whatever selectedIndex it last had.

That one-way link is a real fault, not just a missing nicety. Take items Apple and Banana with Apple selected. The user types "Cherry" and then opens the arrow and picks Apple again. The select's selectedIndex is still 0, so the browser fires no onChange. The box keeps "Cherry", and the post adds a Cherry item the user tried to throw away. The only fix is to pick some other item first. Keeping the select in step with every keystroke removes this. When the typed text matches no option, the select should drop to index -1, so that choosing any item afterwards counts as a change.

The second gap is on the server. LoadPostData finds the posted text with Items.FindByText and compares it with SelectedItem.Text using !=. Both tests are exact and case-sensitive. With items Apple and Banana, posting "apple" adds a third item, "apple", and selects index 2. For a free-text combo box, users would often expect that to pick Apple. I do not want to change the default, though, because existing pages may rely on exact matching. So I add an IgnoreCase property, false by default, kept in ViewState the same way DropDownType is.

The third piece is completion while typing. Once every keystroke already walks the options to resync the select, filling in the rest of the first option that starts with the typed text costs little more. I add an AutoComplete property, also off by default, so pages that do not ask for it behave as they do today, apart from the sync fix. Both new properties follow the DropDownType pattern: a ViewState entry, a DefaultValue attribute and a description in the file's own language.

The client side needs a script function. I could inline a long onkeyup string on each text box, but that repeats the same code for every instance and is hard to read. Instead I override OnPreRender and register one shared block with Page.RegisterClientScriptBlock, guarded by IsClientScriptBlockRegistered under a fixed key. It is the same generation of page API the file already uses for GetPostBackClientEvent. The block is registered only in DropDown mode. In DropDownList mode the box is read-only, so no typing can happen and nothing needs to sync. The script is assembled with a StringBuilder, so System.Text becomes a new import.

Each text box's onkeyup calls the shared function with the box itself and the select's id. The select is not in the control tree, so its rendered id attribute is its own ClientID. Passing DDlist.ClientID from Render therefore hands the script exactly the id that was written out. The function uses document.getElementById rather than document.all. I leave the select's existing onChange untouched, since changing how it finds the box is a separate matter. The AutoComplete and IgnoreCase flags are written into the call as true or false literals, so each instance on a page can differ while the script stays shared.

Inside the function, the typed value and each option's text are lower-cased only when ignoreCase is set. An exact match selects that option and returns. Along the way the function remembers the first option whose text starts with the typed value, but only when the typed value is not empty. With autoComplete on and such a prefix match found, it appends the rest of that option's text and selects the option. It then highlights the appended part, with setSelectionRange where the browser has it and with a text range otherwise. The next character the user types then replaces the suggestion. If nothing matches, the select goes to -1.

Completion must not fight deletion or cursor movement. If backspace triggered completion, the user could never shorten the text, because the removed characters would come straight back. So the function skips completion for backspace, delete, tab, shift, ctrl, alt, home, end and the arrow keys (codes 8, 9, 16, 17, 18, 35 to 40 and 46). Those keys still run the exact-match check and can still set -1. The key code comes from the event argument. The inline handler passes event, which works both where it is window.event and where it is a real argument.

Case needs care during completion. The part the user typed keeps its own case, and only the rest of the option's text is added. With IgnoreCase off, prefix matching is exact, so "ban" never completes against Banana, and the posted text can only be an exact item text or the user's own text. With IgnoreCase on, typing "ban" becomes "banana" and the select shows Banana. The post then sends "banana", the server matches Banana case-insensitively, and the rendered box shows "Banana". Client and server agree because both honour the same flag.

On the server I replace FindByText and IndexOf with a small private helper. It walks Items and returns the index of the first item whose text matches the posted text under the current IgnoreCase setting, or -1. The comparison is factored into a second helper. When IgnoreCase is false it uses plain string ==, which is ordinal, like FindByText's Equals. A culture-aware String.Compare could treat some strings as equal that FindByText does not. When IgnoreCase is true it uses String.Compare with ignoreCase set. The guard in LoadPostData that decides whether anything changed goes through the same comparison. Posting "apple" while Apple is selected then returns false and raises no SelectedIndexChanged.

A null post, such as a disabled text box that the browser does not submit, keeps its current behaviour. The null text differs from any selected item, the helper finds no index because it returns -1 at once for a null text, and a new item is added just as before. Fixing that belongs to a different change. With IgnoreCase false, every posted value ends up in the same place as today: posting "C" with A and B present adds C at index 2, and posting "B" selects index 1. The comment above the branch says "differs from the selected item's text", so I amend it to say the difference is judged under IgnoreCase. I also extend the header comment to describe the keystroke sync and the two options, and the comment on the select's ID to note that the text box script finds the select by its ClientID.

A test should pin down several things. With IgnoreCase false, LoadPostData must still add "apple" as a new item beside Apple. With it true, "apple" must select Apple and return true when something else was selected, and false when Apple already was. Render in DropDown mode must emit an onkeyup carrying the select's ClientID and the two flags. In DropDownList mode it must emit no onkeyup and still mark the box readonly. OnPreRender must register the script only once with several instances on a page. In the browser, typing a non-matching value should leave the select at -1, and reselecting the old item should copy its text back.

@@ -4,7 +4,9 @@
  * UniqueID, so its value is what posts back. On postback, LoadPostData matches the posted text
  * against the items and adds it as a new item when it is unknown. Any change then leads
  * RaisePostDataChangedEvent to fire SelectedIndexChanged. DropDownType decides whether the text
- * box can be typed into.
+ * box can be typed into. When it can, every keystroke keeps the select in step with the typed
+ * text, and AutoComplete optionally fills in the first item that starts with it. IgnoreCase
+ * makes that matching, and the matching in LoadPostData, ignore case.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 using DragonWebControls.Enum;
 using System.Web;
 using System.Web.UI.HtmlControls;
+using System.Text;
 
 
 
@@ -44,6 +47,10 @@
 
 		private static readonly String _author="syverio(IXROVIA) 2005年3月101日C#制作";
 
+		// Key under which the shared client script that syncs the select with the text box is
+		// registered, so that several instances on one page share a single copy.
+		private const String _matchScriptKey="DragonWebControls.EditDropDownList.Match";
+
 		#endregion
 
 		#region 属性
@@ -81,11 +88,105 @@
 				return(s==null) ? enumDropDownType.DropDown : (enumDropDownType)s; 
 			} 
 		}
+
+		[DescriptionAttribute("输入文字时是否自动补全为第一个匹配项")] 
+		[DefaultValue(false)]
+		[CategoryAttribute("行为")] 
+		public bool AutoComplete 
+		{ 
+			set 
+			{ 
+				// Only has an effect in DropDown mode, where the text box can be typed into.
+				ViewState["_AutoComplete"]=value; 
+			} 
+			get 
+			{ 
+				object s=ViewState["_AutoComplete"]; 
+				return(s==null) ? false : (bool)s; 
+			} 
+		}
+
+		[DescriptionAttribute("匹配列表项时是否忽略大小写")] 
+		[DefaultValue(false)]
+		[CategoryAttribute("行为")] 
+		public bool IgnoreCase 
+		{ 
+			set 
+			{ 
+				// Applies both to the matching done while typing and to LoadPostData.
+				ViewState["_IgnoreCase"]=value; 
+			} 
+			get 
+			{ 
+				object s=ViewState["_IgnoreCase"]; 
+				return(s==null) ? false : (bool)s; 
+			} 
+		}
 		#endregion
 
 		#endregion 
 
 		#region 类事件函数
+
+		/// <summary>
+		/// Registers the client script that keeps the select in step with the typed text.
+		/// </summary>
+		/// <param name="e"> The event data </param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// In DropDownList mode the text box is read only, so no typing needs to be matched.
+			if (Page==null || DropDownType!=enumDropDownType.DropDown || Page.IsClientScriptBlockRegistered(_matchScriptKey))
+			{
+				return;
+			}
+
+			StringBuilder script=new StringBuilder();
+			script.Append("<script language=\"javascript\">\n");
+			script.Append("function EditDropDownList_Match(textBox,selectId,autoComplete,ignoreCase,e)\n");
+			script.Append("{\n");
+			script.Append("\tvar list=document.getElementById(selectId);\n");
+			script.Append("\tif(list==null) return;\n");
+			script.Append("\tvar key=e ? e.keyCode : 0;\n");
+			script.Append("\tvar typed=ignoreCase ? textBox.value.toLowerCase() : textBox.value;\n");
+			script.Append("\tvar prefixIndex=-1;\n");
+			script.Append("\tfor(var i=0;i<list.options.length;i++)\n");
+			script.Append("\t{\n");
+			script.Append("\t\tvar text=ignoreCase ? list.options[i].text.toLowerCase() : list.options[i].text;\n");
+			script.Append("\t\tif(text==typed)\n");
+			script.Append("\t\t{\n");
+			script.Append("\t\t\tlist.selectedIndex=i;\n");
+			script.Append("\t\t\treturn;\n");
+			script.Append("\t\t}\n");
+			script.Append("\t\tif(prefixIndex<0 && typed.length>0 && text.indexOf(typed)==0) prefixIndex=i;\n");
+			script.Append("\t}\n");
+			// Deleting and moving keys must not complete, or the removed text would come back.
+			script.Append("\tvar editKeys=',8,9,16,17,18,35,36,37,38,39,40,46,';\n");
+			script.Append("\tif(autoComplete && prefixIndex>=0 && editKeys.indexOf(','+key+',')<0)\n");
+			script.Append("\t{\n");
+			script.Append("\t\tvar length=textBox.value.length;\n");
+			script.Append("\t\ttextBox.value=textBox.value+list.options[prefixIndex].text.substring(length);\n");
+			script.Append("\t\tlist.selectedIndex=prefixIndex;\n");
+			script.Append("\t\tif(textBox.setSelectionRange)\n");
+			script.Append("\t\t{\n");
+			script.Append("\t\t\ttextBox.setSelectionRange(length,textBox.value.length);\n");
+			script.Append("\t\t}\n");
+			script.Append("\t\telse if(textBox.createTextRange)\n");
+			script.Append("\t\t{\n");
+			script.Append("\t\t\tvar range=textBox.createTextRange();\n");
+			script.Append("\t\t\trange.moveStart('character',length);\n");
+			script.Append("\t\t\trange.select();\n");
+			script.Append("\t\t}\n");
+			script.Append("\t\treturn;\n");
+			script.Append("\t}\n");
+			// With no match the select shows nothing, so picking any item afterwards is a change.
+			script.Append("\tlist.selectedIndex=-1;\n");
+			script.Append("}\n");
+			script.Append("</script>\n");
+
+			Page.RegisterClientScriptBlock(_matchScriptKey,script.ToString());
+		}
 
 		/// <summary>
 		/// Render this control to the output parameter specified.
@@ -104,7 +205,8 @@
 			#region 下拉
 			System.Web.UI.WebControls.DropDownList DDlist=new System.Web.UI.WebControls.DropDownList();
 			// The select gets a suffixed ID so that the name UniqueID is left to the text box,
-			// whose posted value LoadPostData reads.
+			// whose posted value LoadPostData reads. The text box's keystroke script finds the
+			// select through its ClientID.
 			DDlist.ID=this.UniqueID+"_Select";
 
 			DDlist.SelectedIndex=this.SelectedIndex;
@@ -172,6 +274,14 @@
 				// the select can reach the posted text.
 				textBox.Attributes["readonly"]="true"  ;//使textbox只读
 			}
+			else
+			{
+				// In DropDown mode every keystroke moves the select to the item matching the typed
+				// text, or to no item at all, and optionally completes the text.
+				textBox.Attributes["onkeyup"]="EditDropDownList_Match(this,'"+DDlist.ClientID+"',"
+					+(AutoComplete ? "true" : "false")+","
+					+(IgnoreCase ? "true" : "false")+",event);";
+			}
 
 			// An absolutely positioned control passes its POSITION and TOP on to the text box;
 			// otherwise the text box is made relative with TOP -1.
@@ -219,13 +329,13 @@
 		{
 			String newValue=postCollection[this.UniqueID];
 			// This branch runs when nothing is selected or the posted text differs from the
-			// selected item's text. For example, with items A and B and A selected, posting "C"
-			// adds item C, selects index 2 and returns true, while posting "B" just selects index
-			// 1.
-			if (this.SelectedItem==null || (SelectedItem!=null &&newValue!=SelectedItem.Text))
-			{
-				ListItem newItem = Items.FindByText(newValue);
-				int itemIndex = (newItem == null) ? -1 : Items.IndexOf(newItem);
+			// selected item's text, ignoring case when IgnoreCase is set. For example, with items
+			// A and B and A selected, posting "C" adds item C, selects index 2 and returns true,
+			// while posting "B" just selects index 1. With IgnoreCase set, posting "a" returns
+			// false and posting "b" selects index 1.
+			if (this.SelectedItem==null || (SelectedItem!=null && !TextEquals(newValue,SelectedItem.Text)))
+			{
+				int itemIndex = FindItemIndex(newValue);
 				if (itemIndex<0) 
 				{
 					Items.Add(new ListItem(newValue,newValue));
@@ -242,6 +352,33 @@
 		}
 
 		/// <summary>
+		/// Finds the first item whose text matches the given text, honouring IgnoreCase
+		/// </summary>
+		/// <param name="text"> The text to look for </param>
+		/// <returns> The index of the matching item, or -1 when there is none </returns>
+		private int FindItemIndex(String text)
+		{
+			if (text==null) return -1;
+			for (int i=0;i<Items.Count;i++)
+			{
+				if (TextEquals(Items[i].Text,text)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares two item texts exactly, or without regard to case when IgnoreCase is set
+		/// </summary>
+		private bool TextEquals(String a, String b)
+		{
+			if (IgnoreCase)
+			{
+				return String.Compare(a,b,true)==0;
+			}
+			return a==b;
+		}
+
+		/// <summary>
 		/// This method will be called to notify the control after change of data
 		/// in LoadPostData function
 		/// </summary>
